Let a host survive unknown task difficulties and tutorial steps when reading.

Today a difficulty or tutorial step number that this build has no member for always throws while a message is being read. One newly added step or difficulty on the sending side is therefore enough to make the message unreadable for an older receiver.

A host should be able to decide, by enum type and raw number, that such a value is acceptable; it then reads as Any or Empty. Without that decision everything must keep throwing as now. Other enums stay strict, and the numbers on the wire must not change.

The readers for TaskDifficulty and TutorialStepType each take one Int32 and map it through a switch. Any number without a case ends in default, which calls ThrowEnumException with the enum type and the raw number. That is a sound rule when both sides run the same build, but it leaves a host no say when the sender is simply newer.

Take a difficulty number of 4. TaskDifficulty maps 3 to Insane and nothing above it, so 4 throws, and the exception leaves the reader before r is returned. Whatever object was being filled is lost with it, and probably the whole message around it, since I see no reason to expect a catch between the nested readers. The same happens to a tutorial step of 8, because 7, SpawnRandomMarkers, is the last step with a case.

These two enums are the ones I want to open up. Both describe authored content, the kind of thing that probably grows as tasks and tutorials are added, and both have a member that makes a modest stand-in: Any for a difficulty, Empty for a step. Reading an unknown step as Empty means the receiver does nothing it was not built to do, as far as the name promises. How the rest of the program treats Any and Empty still has to be checked by whoever turns this on.

I do not want to loosen the readers for everyone. Silently turning an unknown number into Any would hide a corrupted payload or a numbering mistake between the two sides, and the present exception is what exposes those. So the default has to stay exactly as strict as it is, and leniency has to be something the host asks for explicitly.

The simplest switch would be a static boolean, but it is too blunt. It would apply to both enums at once, and the host would never learn that a value had been replaced. A delegate that receives the enum type and the raw number and answers yes or no covers both points: the host can accept steps and refuse difficulties, accept only a certain range, or take note of what it accepted. Leaving it unset is the natural off position, so no second setting is needed.

I also consider letting the delegate return the replacement number itself. That would move knowledge of this numbering into the host, and the reader would then have to validate the answer and decide what to do if that were unknown too. Keeping the replacement fixed beside each switch is smaller and easier to follow: the host decides whether, the reader decides what.

The setting has to be static. The readers are static methods that receive only an enum value, used to pick the overload, and a ProtoReader, so an option stored on a Serialization instance would never reach them. The client keeps one static model, while the game server and the tests construct their own, and a static handler applies to all of them within a process. That is a real limit, and the doc comment on UnknownEnumValueHandler should say so and advise setting it once at startup, before reading begins.

A small private helper, AcceptUnknownEnumValue, holds the null check and the call. It copies the property into a local first, so a handler cleared on another thread between the check and the call cannot cause a null dereference. An exception thrown by the handler itself is left to propagate; swallowing it would hide a fault in the host's own code.

In each default branch I ask the helper first, and only when it returns true do I assign the neutral member and break. Otherwise control falls through to the existing ThrowEnumException call with the same two arguments. With no handler, 4 as a difficulty throws just as before, carrying the type and 4. With a handler that returns true for TaskDifficulty, the same 4 gives Any. With a handler that accepts only TaskDifficulty, a step of 8 still throws.

The position in the stream is not a concern. By the time the switch runs, ReadInt32 has already consumed the payload, so returning a neutral member leaves the reader exactly where a known number would have left it, and the next field can be read normally. Negative numbers take the same route, because d is signed and matches no case; a host that wants to refuse them can look at the number it is given.

There is one cost that deserves to be written down. The raw number is not kept once it has been replaced. If a host reads an object containing step 8 as Empty and later writes that object back, it goes out as Empty and the original step is gone. For a receiver that only displays or acts on the data that is acceptable; for something that stores what it reads it may not be. I put that warning in the documentation of the property rather than trying to carry the unknown number along, which the enum result has no room for.

No writer is touched and no number moves, so data produced by either side is unchanged. Known numbers never reach the handler, since each has its own case. The new property is public because the hosts that would set it live outside this class, while the helper can stay private.

Several comments would become untrue and need mending along with the code. The opening comment says that unknown values throw in both directions and that the methods share no state; it now has to name the exception and the handler. The TutorialStepType summary says only 0 to 7 are accepted. The TimerType summary claims to keep the same rule as the other enum readers, and the ClanJoinType summary says it throws as the others do; both still throw on unknown numbers, but that is no longer a rule shared by all, so I state that they do not consult the handler, and why.

A test should pin the default first: with no handler, 4 as a TaskDifficulty and 8 as a TutorialStepType throw. Then, with an accepting handler, they read as Any and Empty, a field following the replaced one is still read correctly, and the handler has seen the right type and number. A refusing handler must still lead to the exception, a known number such as 3 must not call the handler at all, and an unknown TimerType must throw even when the handler accepts everything. Because the handler is shared by the process, each such test has to restore it to null afterwards and should not run in parallel with others that read messages.

@@ -4,9 +4,11 @@
  * from an explicit case table. Each Read overload reads one Int32 that the caller has already
  * positioned past its header, then maps it back through a matching table. The first parameter only
  * picks the overload by type, and its value is never read. Unknown values throw in both
- * directions, the methods are static, and they share no state, so each Write/Read pair must keep
- * identical numbering.
+ * directions, except that the TaskDifficulty and TutorialStepType readers first ask
+ * UnknownEnumValueHandler, which is unset by default. The methods are static, and that handler is
+ * the only state they share, so each Write/Read pair must keep identical numbering.
  */
+using System;
 using PELVAVIO.Shared.vLatest.BalancingData;
 using PELVAVIO.Shared.vLatest.Generic;
 using PELVAVIO.Shared.vLatest.SharedDataObjects;
@@ -20,6 +22,37 @@
     public sealed partial class Serialization : TypeModel
     {
         /// <summary>
+        /// Decides whether an enum number without a mapped member may be read anyway. It receives
+        /// the enum type and the raw wire number. Returning true makes the reader yield the
+        /// neutral member of that enum; returning false makes it throw. When no handler is set,
+        /// which is the default, every unknown number throws.
+        /// </summary>
+        /// <remarks>
+        /// Only two readers ask: TaskDifficulty, which falls back to Any, and TutorialStepType,
+        /// which falls back to Empty. The other enum readers in this file always throw.
+        ///
+        /// The raw number is not kept. A host that writes the object back sends the neutral member
+        /// in its place, so accept unknown numbers only where that loss does not matter.
+        ///
+        /// The handler applies to every Serialization instance in the process. Set it once at
+        /// startup, before anything is read; it can be called from any thread that reads.
+        /// </remarks>
+        public static Func<Type, int, bool> UnknownEnumValueHandler { get; set; }
+
+        /// <summary>
+        /// Asks UnknownEnumValueHandler about a number that matched no case. Returns false when no
+        /// handler is set, so that the caller goes on to throw. An exception from the handler is
+        /// passed on unchanged.
+        /// </summary>
+        private static bool AcceptUnknownEnumValue(Type enumType, int wireValue)
+        {
+            // Copied first, so that clearing the handler on another thread cannot turn it null
+            // between the check and the call.
+            Func<Type, int, bool> handler = UnknownEnumValueHandler;
+            return handler != null && handler(enumType, wireValue);
+        }
+
+        /// <summary>
         /// Reads a FilterRule from a varint already positioned by the caller. The parameter a is
         /// never used; it only selects this overload. Wire values 0 to 7 map to Equal through
         /// ContainAny, and anything else throws, so a peer sending a newer member fails the whole
@@ -132,8 +165,14 @@
                     r = TaskDifficulty.Insane;
                     break;
                 default:
-                    // For example, a stored 4 or a negative number throws here rather than
-                    // yielding Any.
+                    // For example, a stored 4 or a negative number yields Any only if the host's
+                    // handler accepts it.
+                    if (AcceptUnknownEnumValue(typeof (TaskDifficulty), d))
+                    {
+                        r = TaskDifficulty.Any;
+                        break;
+                    }
+                    // Without a handler, or when it refuses, the number throws.
                     b.ThrowEnumException(typeof (TaskDifficulty), d);
                     break;
             }
@@ -330,8 +369,10 @@
         }
 
         /// <summary>
-        /// Reverses the TutorialStepType writer above, accepting only 0 to 7. It expects the reader
-        /// to sit just past the field header, because it reads only the value.
+        /// Reverses the TutorialStepType writer above for the numbers 0 to 7. Any other number
+        /// throws unless UnknownEnumValueHandler accepts it, in which case the step is read as
+        /// Empty. It expects the reader to sit just past the field header, because it reads only
+        /// the value.
         /// </summary>
         private static TutorialStepType Read(TutorialStepType a, ProtoReader b)
         {
@@ -363,13 +404,20 @@
                     r = TutorialStepType.SpawnCampaign;
                     break;
                 case 7:
-                    // 7 is the highest accepted step; for example, a wire value of 8 goes to
+                    // 7 is the highest mapped step; for example, a wire value of 8 goes to
                     // default.
                     r = TutorialStepType.SpawnRandomMarkers;
                     break;
                 default:
-                    // The exception names typeof(TutorialStepType) and the raw number, and r is
-                    // discarded.
+                    // A step this build does not know becomes Empty if the host's handler accepts
+                    // it. The payload is already consumed, so the next field reads normally.
+                    if (AcceptUnknownEnumValue(typeof (TutorialStepType), d))
+                    {
+                        r = TutorialStepType.Empty;
+                        break;
+                    }
+                    // Otherwise the exception names typeof(TutorialStepType) and the raw number,
+                    // and r is discarded.
                     b.ThrowEnumException(typeof (TutorialStepType), d);
                     break;
             }
@@ -418,8 +466,9 @@
         }
 
         /// <summary>
-        /// Reads a TimerType from numbers 0 to 6 and throws on anything else, so it keeps the same
-        /// rule as the other enum readers.
+        /// Reads a TimerType from numbers 0 to 6 and throws on anything else. It does not consult
+        /// UnknownEnumValueHandler, because a timer of a guessed type could run on the wrong
+        /// schedule.
         /// </summary>
         private static TimerType Read(TimerType a, ProtoReader b)
         {
@@ -553,7 +602,8 @@
 
         /// <summary>
         /// Reverses the ClanJoinType writer: 0 Anyone, 1 Invitation, 2 Request, 3 Nobody. As with
-        /// the other readers, it reads only the value and throws on any other number.
+        /// the other readers, it reads only the value. Any other number throws, and
+        /// UnknownEnumValueHandler is not consulted, because no join rule is a safe guess.
         /// </summary>
         private static ClanJoinType Read(ClanJoinType a, ProtoReader b)
         {
